The helpers these tests share can only do two fixed things. They put a prefab exactly 0.6 straight ahead of the head, and they leave the head at the scene's own speed. The one test that needs the head to stand still has to reach into the SnakeBehaviour after setup and change it by hand. As a result, nothing checks eating a second food in a row, a deadly tail segment that sits farther away, or how speed scales movement. The helpers should accept a distance and a speed, and these three cases should be covered.

Today `Game(bool spawning)` loads the Game scene and sets a wide screen. It picks up the head and the spawner, turns the spawner on or off and runs one frame. `Place(GameObject prefab)` instantiates a prefab at a fixed point, (0, 0.6, 0), and its summary says the spot is "directly ahead" of a head that starts at the origin facing up. Every collision test goes through that single point. Food is eaten when it sits there, and a tail segment ends the game when it sits there.

That leaves several gaps. Nothing shows that a second meal scores again. Nothing shows that a deadly segment does no harm until the head actually reaches it, so the test cannot tell "game over on contact" apart from "game over whenever a tail clone exists ahead". Speed is only ever tested at its scene value. Its one other use is in `FoodSpawnsInBoundsExpiresAndIsNotKeptOnTheHead`, which writes `head.GetComponent<SnakeBehaviour>().speed = 0` straight after `Game(true)`. That is an ad-hoc tweak the helper could own.

I want the distance to be an optional parameter on `Place`, named `ahead` and defaulting to 0.6f. `Place(prefab)` then still means exactly what it means now. The existing food and tail tests keep their positions without being touched, and the summary only needs to mention the default. I considered taking a full `Vector3`, but every call still wants a point straight up the head's path. A sideways offset would need a turn, and only "right" is used in this file, so I keep to a single distance.

For speed I give `Game` an optional `float? speed = null`. When it has a value, it is written to the head's `SnakeBehaviour.speed` right after the `run 1` frame. I apply it after that frame on purpose. The current test sets speed at exactly that point, so moving its override into the helper keeps its behaviour identical. Setting it before the first frame would leave the result to whatever the behaviour's `Start` does with the field, and I would rather not depend on that. The field is assigned a bare `0` today and is probably a float, given the "speed 2" wording in the comments, so `speed.Value` should assign cleanly. The comment above `Game` needs a sentence saying that a given speed replaces the head's own after that first frame.

The first new case is two meals in a row. I place food at the default 0.6 and run 30 frames, exactly as the existing eating test does, and record the tail count. Then I place a second food at 1.6. `HeadMovesWrapsAndTurnsWithTheTailBehind` expects y = 1 after 30 frames in all. After 31 frames the head is a little past 1, so food at 1.6 sits roughly 0.6 ahead again. That is the same gap the first test relies on to be met "within these 30 frames". Another `run 30` should therefore clear the field. Under these new lines the expected score text is "SCORE-2", following the "SCORE-1" format that the existing test already checks. Today no test produces that value at all.

For growth I only assert that the tail count afterwards is greater than the recorded one. The existing lines show 15 segments after 90 frames with no food, and 20 after 31 frames and one meal. The tail evidently grows over time as well as from eating. An exact count for a second meal would be a guess, so a strict increase is the honest check. The score assertion carries the real weight of this case.

The second case puts a tail segment 3 ahead and runs 30 frames. At about one unit per 30 frames, the head is near y = 1 and still well short of the segment. I deliberately do not test `GameObject.Find("GameOver")` for null at that point. The existing test only shows that it is found after death, and it may well be an object that exists from the start. Instead I check the things the existing death test proves disappear at game over: `FoodSpawner` and `Music` must still be found, and the score in "ScDS" is not yet in question. The spawner is disabled through `spawner.enabled = false`, but its object stays active, so `Find` should still return it. I also check that the head has kept moving, with y above 0.9.

Then I run 90 more frames, 121 in all. At the same rate that is well past 3 and still short of the wrap near −5.25 that the existing test expects only at around 160 frames. Under these lines I expect `GameOver` found, `FoodSpawner` and `Music` gone, and "ScDS" reading "SCORE-0". That pins the death to the moment of contact rather than to the segment merely existing.

The third case is about speed scaling. I run the usual 30 frames at the scene speed and note y. Then I reload with `Game(false, speed: 4)` and run the same `run 29`. Because the first frame of the second game still ran at the scene speed, the fast head should land a little short of double. If each frame moves d and the first moves d too, the normal run gives 30d and the fast one 1d + 29·2d = 59d, a ratio of about 1.97. I assert the fast y lies between 1.5 and 2.05 times the normal y. The upper slack covers floating error in case the first frame moves nothing and the ratio is exactly 2. This also probably relies on movement being proportional to speed times frame time, which is the natural reading of "at speed 2".

Reloading inside one test is fine here. The header comment says every test loads a scene because the engine's state is static. `FoodSpawnsInBoundsExpiresAndIsNotKeptOnTheHead` already calls `Game` twice, and `head` is reassigned on each load, so the second reading comes from the new head.

The spawn test then becomes `Game(true, speed: 0)`, with its existing comment kept above that call. Its second `Game(true)` has no speed override today and gets none. The radius trick there makes food overlap the head wherever it lands, so speed does not matter for it.

Nothing outside this class calls these helpers. They are private statics of the test class. The defaults keep every existing call compiling with identical meaning, and no existing assertion is loosened or dropped.

The edge cases I keep in mind are the fractional extra frame and distance margins. The 31st frame after the first meal puts the head slightly past 1, which shrinks the second gap a little and only makes eating easier. For the distant tail, 2 units of clearance at the first check and roughly a full unit of headroom before wrapping at the second leave comfortable margins either way.

@@ -16,8 +16,10 @@
     static Transform head;
     static foodSpawner spawner;
 
-    // Loads the Game scene and runs its first frame on a wide screen, the spawner on or off.
-    static void Game(bool spawning)
+    // Loads the Game scene and runs its first frame on a wide screen, the spawner on or off. A
+    // speed, when given, replaces the head's own right after that first frame, so the first frame
+    // still moves at the scene's speed.
+    static void Game(bool spawning, float? speed = null)
     {
         Program.Load("Game");
         // Set between the load and the first frame; at the end of each frame RunFrame copies
@@ -29,12 +31,16 @@
         spawner.enabled = spawning;
         // This first frame runs every Start, since loading only built the objects.
         Program.Run("run 1");
+        if (speed.HasValue)
+        {
+            head.GetComponent<SnakeBehaviour>().speed = speed.Value;
+        }
     }
 
     /// <summary>
-    /// Directly ahead of the head, which starts at the origin facing up.
+    /// Directly ahead of the head, which starts at the origin facing up, by default 0.6 away.
     /// </summary>
-    static void Place(GameObject prefab) => UnityEngine.Object.Instantiate(prefab, new Vector3(0, 0.6f, 0), Quaternion.identity);
+    static void Place(GameObject prefab, float ahead = 0.6f) => UnityEngine.Object.Instantiate(prefab, new Vector3(0, ahead, 0), Quaternion.identity);
 
     [Fact]
     public void MenusSwapPanelsLoadTheGameAndQuit()
@@ -80,6 +86,19 @@
     }
 
     [Fact]
+    public void DoubleSpeedCoversAboutTwiceTheGround()
+    {
+        Game(false);
+        Program.Run("run 29");
+        float normal = head.position.y;
+        Game(false, speed: 4);
+        Program.Run("run 29");
+        // Only the first frame ran at the scene's own speed, so the faster head comes close to
+        // twice as far in the same 30 frames, with a little slack for rounding.
+        Assert.InRange(head.position.y, normal * 1.5f, normal * 2.05f);
+    }
+
+    [Fact]
     public void FoodAheadIsEatenScoresAndGrowsTheTail()
     {
         Game(false);
@@ -89,6 +108,21 @@
         Assert.Empty(Program.Named("Food(Clone)"));
         Assert.Equal("SCORE-1", Program.Text("SCORE"));
         Assert.Equal(20, Program.Named("Tail(Clone)").Length);
+    }
+
+    [Fact]
+    public void TwoFoodsInARowScoreTwiceAndGrowTheTailFurther()
+    {
+        Game(false);
+        Place(spawner.prefab);
+        Program.Run("run 30");
+        int afterOne = Program.Named("Tail(Clone)").Length;
+        // The head is now just past y = 1, so food at 1.6 is about as far ahead as the first was.
+        Place(spawner.prefab, 1.6f);
+        Program.Run("run 30");
+        Assert.Empty(Program.Named("Food(Clone)"));
+        Assert.Equal("SCORE-2", Program.Text("SCORE"));
+        Assert.True(Program.Named("Tail(Clone)").Length > afterOne);
     }
 
     [Fact]
@@ -114,6 +148,24 @@
     }
 
     [Fact]
+    public void TailFartherAheadEndsTheGameOnlyOnArrival()
+    {
+        Game(false);
+        Place(head.GetComponent<SnakeBehaviour>().tail, 3f);
+        Program.Run("run 30");
+        // Near y = 1 the head is still short of the segment, so the game goes on.
+        Assert.True(head.position.y > 0.9f);
+        Assert.NotNull(GameObject.Find("FoodSpawner"));
+        Assert.NotNull(GameObject.Find("Music"));
+        Program.Run("run 90");
+        // By 121 frames the head has reached y = 3 but not yet the wrap at the top.
+        Assert.NotNull(GameObject.Find("GameOver"));
+        Assert.Equal("SCORE-0", Program.Text("ScDS"));
+        Assert.Null(GameObject.Find("FoodSpawner"));
+        Assert.Null(GameObject.Find("Music"));
+    }
+
+    [Fact]
     public void EscapePausesAndResumes()
     {
         Game(true);
@@ -136,9 +188,8 @@
     [Fact]
     public void FoodSpawnsInBoundsExpiresAndIsNotKeptOnTheHead()
     {
-        Game(true);
         // Speed 0 keeps the head at the origin, so it never moves onto the spawned food.
-        head.GetComponent<SnakeBehaviour>().speed = 0;
+        Game(true, speed: 0);
         Program.Run("run 150");
         GameObject first = Program.Named("Food(Clone)").Single();
         Assert.InRange(first.transform.position.x, -5f, 5f);
